Once an operator has closed the alert for a distress call, that MMSI stays hidden for as long as its alarm lasts, whatever later reports say. A call closed while its cause and position were unknown never comes back when the vessel reports that it is sinking, or where it is. The alert should return when a closed call gains a known nature different from the one already seen, a first position, or a position at least 2 nautical miles away. It should show what changed. Plain repeats must stay hidden, and closing it again must work as before.

The rule for a closed alert is very blunt today. `_dismissedLocally` is a set of MMSI numbers, both buttons add to it, and `Update` only frees a number when no alarming call with that number is left in the list. In between, the selection drops every call whose number is in the set. What the call says plays no part, so the overlay can tell that a vessel was closed, but not what the operator knew when closing it.

That matters because a distress call can begin nearly empty. An operator who sees no position and no stated cause may well close the overlay and wait. If the next report carries both, it is the most useful information of the whole incident, and it is exactly what this view withholds. Other parts of the program may list the call too, but I would not rely on that for a full-screen alert.

Take a call with a null `Nature` and no coordinates, closed by the operator. The next `Update` brings the same MMSI, still alarming, with nature 105 and a position at 54.00 N, 10.00 E. Under the present lines the cleanup keeps the number because the alarm goes on, `Contains` is true, and the call is filtered out. If it is the only one, `_call` is null and the view stays hidden. With the new lines the entry is marked as reopened, the call passes the filter, and `NatureLabel` shows the unknown text, an arrow and the text for 105.

So I need to remember the content along with the number. The set becomes a dictionary from MMSI to a small private record holding the nature and the position at the time of closing. I copy the values instead of keeping a reference to the `DscDistressCall`. If the code that supplies the calls updates those objects in place, which I would have to check, a kept reference would always compare equal to itself and nothing would ever reopen.

What counts as news has to be narrow, or closing the alert becomes pointless. `Received` and `LastUtc` presumably change with every repeat, so neither is a usable signal. An acknowledgement makes a call less urgent, so it should not bring the alert back either. That leaves the nature and the position, the two facts that tell a skipper whether and where to go.

For the nature I compare the texts from `NatureText`, not the raw codes. Every code without an arm of its own falls to the unknown text, so a change between two such codes would reopen an alert that reads the same as before. A change from a known nature to an unknown one is a loss of information and should not reopen anything. The condition is therefore that the new text differs from the unknown text and also from the text of the remembered nature.

For the position, a first fix always counts. After that, some tolerance is needed. Positions in DSC calls are given in degrees and minutes, and one minute of latitude is about one nautical mile, so a limit of 1 sm would react to a single step in the last digit. I choose 2.0 sm. A call closed at 54.00 N, 10.00 E and repeated from 54.02 N has moved about 1.2 sm and stays hidden. From 54.05 N it has moved about 3.0 sm, so the alert returns and the position line gains a suffix like (Δ 3.0 sm), with the decimal sign of the current culture. Today both repeats stay hidden.

The shift is measured from the position at closing, not from the previous report. A vessel drifting 0.5 sm between reports never passes a limit that is applied report by report, yet after a few of them it is somewhere else. Measuring from the remembered point lets that drift add up. Once the operator closes the alert again, the new position becomes the reference.

The simplest way to reopen would be to delete the entry as soon as news arrives. The view would then have nothing to compare against, and the operator would face an alert just closed with no hint why it is back. I keep the entry and set a `Reopened` flag on it. The flag also makes the return stick: if a later report lacks the position again, the alert does not vanish by itself, because only the buttons or the end of the alarm take it away.

Closing a reopened call needs a little care. If the call at that moment has no position or an unknown nature, a plain copy would forget what was already seen, and the same old position would reopen the alert next time. `RememberDismissal` therefore falls back to the earlier entry for whatever the current call lacks. It always stores a new record, so the flag starts out false and the call is hidden again. Both buttons go through it, since showing a call on the map closes the alert in the same way.

The explanation has to fit the labels that exist. I don't want to depend on a new localized string, because its key would have to be added outside this file. An arrow between two existing nature texts and a Δ with the distance read the same in any language, and sm is the abbreviation I use for the threshold and the suffix alike. For a first position I add no marker, since the appearing position block says it already.

The rest of the choice in `Update` keeps its order: reopened calls compete by `LastUtc` like any other alarming call. The release when an alarm ends also stays, now written as a loop over a copy of the keys because the loop removes entries. An alarm that ends and is later raised again starts without a remembered entry, so it shows plain texts with no arrow and no shift.

One effect reaches callers. `DismissRequested` and `ShowOnMapRequested` can now fire more than once for the same MMSI during one alarm, because the alert can be closed more than once. Their arguments and the point at which they are raised don't change. A handler that silences a sound or marks the call should probably cope with that, but it is worth checking. If a handler clears `Alarming` on the call itself, the entry is released at the next `Update` and this feature has nothing to do.

A test should close a call without details and expect an identical repeat to stay hidden, then send a known nature and expect the view to return with both texts. It should do the same for a first position, for a shift of about 1.2 sm that stays hidden and for one of about 3.0 sm that returns. Further cases are a known nature turning unknown, which must not reopen, a reopened call that loses its position and must stay visible, and a second closing that hides the call until something new arrives. An ended alarm that starts again must appear without the arrow.

@@ -2,9 +2,10 @@
  * Shows a full-screen alert for the most recent alarming DSC distress call that has not been
  * dismissed in this view. Update chooses the call, switches visibility and starts or stops a
  * flashing timer. Render then fills the labels, computing bearing and distance from the own
- * position when the call lacks them. Both buttons hide the view, stop the timer, add the call's
- * MMSI to the dismissed set and raise their event. That set keeps an MMSI hidden until an Update
- * arrives in which it is missing or no longer alarming.
+ * position when the call lacks them. Both buttons hide the view, stop the timer, remember what
+ * the call said under its MMSI and raise their event. That entry keeps the MMSI hidden until an
+ * Update arrives in which it is missing, no longer alarming, or brings new details: another known
+ * nature of distress, a first position or a clearly shifted one.
  */
 using Seltabex.Display.Models;
 using Microsoft.Maui.Dispatching;
@@ -25,8 +26,22 @@
     private DscDistressCall? _call;
     private IDispatcherTimer? _timer;
     private bool _flashOn = true;
-    // Lokal weggesteppte MMSI dieser Sitzung.
-    private readonly HashSet<long> _dismissedLocally = [];
+    /// <summary>
+    /// Ab dieser Verlagerung (sm) gegenüber dem Wegsteppen gilt eine Position als neu.
+    /// </summary>
+    private const double ReopenDistanceNm = 2.0;
+
+    /// <summary>
+    /// Stand eines Notrufs beim Wegsteppen. Reopened is set once newer details have arrived; the
+    /// call then stays eligible until it is dismissed again.
+    /// </summary>
+    private sealed record DismissedCall(int? Nature, (double Lat, double Lon)? Position)
+    {
+        public bool Reopened { get; set; }
+    }
+
+    // Lokal weggesteppte MMSI dieser Sitzung mit dem dabei bekannten Stand.
+    private readonly Dictionary<long, DismissedCall> _dismissedLocally = new();
 
     public DscDistressOverlay() { InitializeComponent(); }
 
@@ -34,15 +49,24 @@
     /// Aktualisiert Anzeige und Unsichtbarkeit anhand der übergebenen (MMSI-eindeutigen) Notrufe.
     /// Sichtbar nur, wenn mindestens ein NICHT lokal weggesteppter Alarm vorliegt;
     /// bei mehreren Treffern wird der mit dem frischesten LastUtc gewählt.
+    /// Ein weggesteppter Alarm erscheint erneut, wenn er wesentliche neue Angaben bringt.
     /// </summary>
     public void Update(IReadOnlyList<DscDistressCall> calls, PositionInfo? own)
     {
-        // Lokales Weggestepp freigeben, sobald der Alarm für diese MMSI nachweislich beendet ist.
-        _dismissedLocally.RemoveWhere(m => !calls.Any(c => c.Mmsi == m && c.Alarming));
+        // Lokales Weggestepp freigeben, sobald der Alarm für diese MMSI nachweislich beendet ist;
+        // bei neuen Angaben den Eintrag behalten, damit Render die Änderung zeigen kann.
+        foreach (long mmsi in _dismissedLocally.Keys.ToList())
+        {
+            DscDistressCall? current = calls.FirstOrDefault(c => c.Mmsi == mmsi && c.Alarming);
+            if (current is null)
+                _dismissedLocally.Remove(mmsi);
+            else if (HasNewDetails(current, _dismissedLocally[mmsi]))
+                _dismissedLocally[mmsi].Reopened = true;
+        }
         // Runs after the cleanup, so an alarm that ended and is later raised again shows once
         // more. OrderByDescending is stable, so on equal LastUtc the earlier call in the list
         // wins.
-        _call = calls.Where(c => c.Alarming && !_dismissedLocally.Contains(c.Mmsi))
+        _call = calls.Where(c => c.Alarming && !IsDismissed(c.Mmsi))
                      .OrderByDescending(c => c.LastUtc)
                      .FirstOrDefault();
 
@@ -85,12 +109,17 @@
 
     /// <summary>
     /// Zeigt den gewählten Notruf: Art, MMSI, Peilung und Abstand von der eigenen Position,
-    /// Position und Empfang.
+    /// Position und Empfang. Bei erneut gezeigten Notrufen auch, was sich geändert hat.
     /// </summary>
     private void Render(PositionInfo? own)
     {
         if (_call is not { } call) return;
-        NatureLabel.Text = NatureText(call.Nature);
+        // Only a reopened call still has an entry here; for all others previous is null.
+        DismissedCall? previous = _dismissedLocally.GetValueOrDefault(call.Mmsi);
+        string nature = NatureText(call.Nature);
+        NatureLabel.Text = previous is not null && HasNewNature(call, previous)
+            ? $"{NatureText(previous.Nature)} → {nature}"
+            : nature;
         MmsiLabel.Text = Core.Strings.Format("Dsc_Mmsi", call.Mmsi);
         PositionBlock.IsVisible = call.HasPosition;
         NoPositionLabel.IsVisible = !call.HasPosition;
@@ -103,6 +132,8 @@
         {
             PositionValue.Text = Core.GeoMath.FormatCoordinate(lat, lat >= 0 ? "N" : "S") + "   "
                 + Core.GeoMath.FormatCoordinate(lon, lon >= 0 ? "E" : "W");
+            if (previous is not null && ShiftNm(call, previous) is double shift)
+                PositionValue.Text += $"   (Δ {shift:0.0} sm)";
             if (own is not null)
             {
                 peilung ??= Core.GeoMath.BearingDegrees(own.LatitudeDegrees, own.LongitudeDegrees, lat, lon);
@@ -139,13 +170,55 @@
         _ => Core.Strings.Get("Dsc_Nature_Unknown")
     };
 
+    private bool IsDismissed(long mmsi) =>
+        _dismissedLocally.TryGetValue(mmsi, out DismissedCall? dismissed) && !dismissed.Reopened;
+
+    /// <summary>
+    /// Merkt sich den Stand des Notrufs beim Wegsteppen. Details the call lacks now are taken
+    /// over from an earlier dismissal, so they do not count as new a second time.
+    /// </summary>
+    private void RememberDismissal(DscDistressCall call)
+    {
+        DismissedCall? previous = _dismissedLocally.GetValueOrDefault(call.Mmsi);
+        bool natureKnown = NatureText(call.Nature) != NatureText(null);
+        _dismissedLocally[call.Mmsi] = new DismissedCall(
+            natureKnown ? call.Nature : previous?.Nature,
+            PositionOf(call) ?? previous?.Position);
+    }
+
+    private static bool HasNewDetails(DscDistressCall call, DismissedCall dismissed) =>
+        HasNewNature(call, dismissed)
+        || (dismissed.Position is null && PositionOf(call) is not null)
+        || ShiftNm(call, dismissed) is not null;
+
+    // Compares the shown texts: codes that all read as unknown are no news to the operator.
+    private static bool HasNewNature(DscDistressCall call, DismissedCall dismissed)
+    {
+        string text = NatureText(call.Nature);
+        return text != NatureText(null) && text != NatureText(dismissed.Nature);
+    }
+
+    /// <summary>
+    /// Verlagerung in sm seit dem Wegsteppen; null unterhalb von ReopenDistanceNm oder wenn eine
+    /// der beiden Positionen fehlt.
+    /// </summary>
+    private static double? ShiftNm(DscDistressCall call, DismissedCall dismissed)
+    {
+        if (PositionOf(call) is not { } now || dismissed.Position is not { } then) return null;
+        double nm = Core.GeoMath.HaversineMeters(then.Lat, then.Lon, now.Lat, now.Lon) / 1852;
+        return nm >= ReopenDistanceNm ? nm : null;
+    }
+
+    private static (double Lat, double Lon)? PositionOf(DscDistressCall call) =>
+        call.Latitude is double lat && call.Longitude is double lon ? (lat, lon) : null;
+
     private void OnShowMapClicked(object? sender, EventArgs e)
     {
         if (_call is null) return;
         DscDistressCall call = _call;
-        // Recording the MMSI keeps later Updates from showing it again while it is still alarming.
-        // The event is raised last, after the view is hidden.
-        _dismissedLocally.Add(call.Mmsi);
+        // Remembering the call keeps later Updates from showing it again while it is still
+        // alarming without new details. The event is raised last, after the view is hidden.
+        RememberDismissal(call);
         IsVisible = false;
         _timer?.Stop();
         ShowOnMapRequested?.Invoke(this, call);
@@ -155,7 +228,7 @@
     {
         if (_call is null) return;
         long mmsi = _call.Mmsi;
-        _dismissedLocally.Add(mmsi);
+        RememberDismissal(_call);
         IsVisible = false;
         _timer?.Stop();
         // Unlike the map event, this passes only the MMSI, not the whole call.
